When a loaded project's shapes are prepared and announced, a child shape whose exact plugin version is not installed is skipped, even if a newer version is available. Such shapes should move to the newer version and be recorded as migrated. Shapes with unversioned plugin names should still be skipped quietly.

RaiseShapeModifiedRecursive asks CreateShapePlugin for each child shape and acts only on a non-null result. A null therefore means that AddPluginRelationship is never reached for that shape, and probably no announcement goes out either. There is no second attempt, although the class already has TryUpgradeShapePlugin, which other code uses as the fallback for a missing plugin. The need is to give this walk the same fallback.

I fill the same _shapePlugin variable from TryUpgradeShapePlugin before the existing non-null test. An upgraded plugin then takes exactly the path of one created directly, whereas a separate else branch would have to repeat the registration and whatever follows it. A successful migration goes into missingPluginVersions under the shape's Uid, with the PluginName read after the upgrade call, so it should be the new name.

The risk is in names without a usable version. TryUpgradeShapePlugin probably throws when the suffix does not parse, and today this walk passes over such a shape silently. I therefore test the name first with Version.TryParse on the text after the last "_ADI_". Take "Filter_ADI_1.0" with only 1.2 installed: today the plugin is null and the shape is not registered; afterwards the upgrade is tried, and if it yields a plugin, the shape is recorded and registered. For "Filter", the parsed text is "Filter" itself, the test is false, and the shape is skipped as now. A null name also gives false, because the null-conditional call passes null to TryParse.

If no newer version exists, the helper returns null and nothing is recorded or registered. Tests should pin down the migrated shape, the shape with nothing newer installed, and the unversioned and null names. One thing still has to be checked: whether missingPluginVersions rejects a repeated Uid. A shape migrated once should normally be created directly on a later walk, so a second Add for it is unlikely.

@@ -155,6 +155,16 @@
             foreach (IShapeModel subShape in shape.GetShapes())
             {
                 IDiagramPlugin _shapePlugin = CreateShapePlugin(subShape, true);
+                // A missing version is replaced by a newer installed one; names without a version
+                // cannot be compared and are skipped.
+                if (_shapePlugin == null && HasParsablePluginVersion(subShape.PluginName))
+                {
+                    _shapePlugin = TryUpgradeShapePlugin(subShape);
+                    if (_shapePlugin != null)
+                    {
+                        missingPluginVersions.Add(subShape.Uid, subShape.PluginName);
+                    }
+                }
                 if (_shapePlugin != null)
                 {
                     pluginManager.AddPluginRelationship(subShape.Uid, _shapePlugin);
@@ -225,6 +235,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Tell whether the text after the last "_ADI_" of a plugin name is a valid version.
+        /// </summary>
+        /// <param name="pluginName"></param>
+        /// <returns></returns>
+        private bool HasParsablePluginVersion(string pluginName)
+        {
+            Version _version;
+            return Version.TryParse(pluginName?.Split(new String[] { "_ADI_" }, StringSplitOptions.None).Last(), out _version);
+        }
+
 
         /// <summary>
         /// Migrate a missing plugin to its latest available version (if that one is newer).
